Asking an open item for its historical payment list fails with a null reference error when the item has no payment collection, although the documented rule for the asynchronous getters is that a missing reference gives null. The list should follow that rule, so callers can tell "no payment history" from a real failure. An existing collection, even an empty one, must still give a loaded list.

The header comment states a contract for the Get...Async methods: do the business-layer access inside the scheduler, capture the result in a local, return it after the await, and give null when the underlying reference is null. GetHistoricalPaymentListAsync does not keep the last part. It reads _openItem.HistoricalReceivablePayments into a local and calls LoadItems on it straight away, so a missing collection is dereferenced inside the scheduled delegate. The caller, who has been told to expect null, gets a NullReferenceException instead, probably surfacing through the await. How often the business layer really leaves that property null still has to be checked, but the contract is explicit and the method should honour it.

I want null rather than an empty list for the missing case. An empty presenter would need some collection to wrap, and I would have to create a business-layer collection here without knowing what it takes to build one. It would also blur two different states: an item with no collection at all, and an item whose collection loads with nothing in it. Passing null into HistoricalReceivablePaymentListPresenter is worse, because the presenter converts its items only when first asked, so the failure would probably just move to a later and more confusing point.

A guard around LoadItems alone is therefore not enough, since the presenter is built after the await whatever the collection holds. I could test for null twice, once in the delegate and once after it, but it is simpler to make the presenter itself the captured local. It starts as null, and one check inside the delegate covers both loading and construction. That moves the constructor call into the scheduler, which fits the pattern the header describes. It should be harmless if the constructor only stores the collection, as the lazy conversion suggests, but that deserves a quick look. LoadItems still runs before the presenter is created, so the presenter keeps receiving a loaded collection.

Two inputs show the difference. If HistoricalReceivablePayments is null, the present code reaches LoadItems on a null local and throws; the new code skips the block and returns null. If the property holds a collection with three payments, both versions call LoadItems once and return a presenter over that same collection. An empty collection is not null, so it also still gives a presenter. An exception thrown by LoadItems itself is not caught, so a genuine loading failure is not disguised as missing history.

A caller that enumerates the result without checking now has to allow for null, where before it would have met the exception. That is worth saying in the method's summary and in the header, so both spell out the missing and the empty case. A test should pin down three things: a null collection gives null without throwing, an empty collection gives a non-null presenter, and a populated collection is loaded before the presenter gets it.

@@ -3,7 +3,9 @@
  * optional current customer. Plain values are read straight from the wrapped item. Each
  * Get...Async method runs its business-layer access inside
  * Core.AyncSupport.CustomTaskScheduler.Schedule, captures the result in a local and returns it
- * after the await, giving null when the underlying reference is null. The customer-relative flags
+ * after the await, giving null when the underlying reference is null. That includes the historical
+ * payment list: an item without a payment collection gives null, while an empty collection still
+ * gives a presenter. The customer-relative flags
  * compare the current customer's id with the item's customer and payer ids. Equality and hashing
  * use the open item's internal id, and receivable flags come from a configuration created once per
  * instance.
@@ -281,20 +283,25 @@
         }
 
         /// <summary>
-        /// LoadItems runs inside the scheduler before the presenter is created, so the presenter
-        /// receives a loaded collection and converts its items only when first asked.
+        /// Null when the item has no payment collection at all; an empty collection still gives a
+        /// presenter. LoadItems runs inside the scheduler before the presenter is created, so the
+        /// presenter receives a loaded collection and converts its items only when first asked.
         /// </summary>
         public async Task<HistoricalReceivablePaymentListPresenter> GetHistoricalPaymentListAsync()
         {
-            BusinessLayer.ReceivablePayments.HistoricalReceivablePaymentCollection historicalPaymentCollection = null;
-
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-                {
-                    historicalPaymentCollection = _openItem.HistoricalReceivablePayments;
+            HistoricalReceivablePaymentListPresenter historicalPaymentList = null;
+
+            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
+            {
+                var historicalPaymentCollection = _openItem.HistoricalReceivablePayments;
+                if (historicalPaymentCollection != null)
+                {
                     historicalPaymentCollection.LoadItems();
-                });
-
-            return new HistoricalReceivablePaymentListPresenter(historicalPaymentCollection);
+                    historicalPaymentList = new HistoricalReceivablePaymentListPresenter(historicalPaymentCollection);
+                }
+            });
+
+            return historicalPaymentList;
         }
 
         /// <summary>
